Cancelling a firmware project update does not do what the user asks. The token only reaches the downloads: a cancelled download is reported as a failed one, and once the downloads are over, or when every package is available locally, cancelling is ignored and the whole project is updated. A cancelled run should stop before the next package, keep the packages already applied, and return an unsuccessful result that says it was cancelled, with the device and template counts and an entry for every requested package. Genuine failures must still be named there. Packages never reached should not show finished progress.

The cancellation token has a very short life in this service. UpdatePackages hands it to DownloadOnlinePackages and then never looks at it again. UpdateDevices does not even take it as a parameter, so the part that changes the project cannot be stopped.

Even where the token does arrive, the outcome is misreported. DownloadPackage awaits GetPackage with the token inside a try whose only catch takes every Exception and stores it in downloadExceptions. A GetPackage that honours the token probably throws OperationCanceledException, so that lands among the failures, and TryCreateDownloadErrorResult then turns the user's own request into a download error.

Take two packages, A and B, neither available locally, with the token cancelled while both are downloading. Under the present lines both end up in downloadExceptions and the caller gets the download error result naming A and B. Under the new lines neither is recorded as a failure, and the message reads "The update was cancelled. 0 device(s) and 0 library template(s) were updated before that.", with an entry for A and for B saying that it was not updated.

Now take three packages, A, B and C, all found locally, each matching one updatable device, and a token cancelled while A is being applied. Today the loop carries on through B and C, all three devices are updated, and the result is a success. With the change, A is finished, the loop stops before B, and the message counts 1 device and 0 templates. A gets the success entry, B and C get the cancelled entry. A's progress is at 100 while B and C stay at 60, the value they got after the local lookup.

The main decision is where a run may stop. Stopping between two devices would be faster, but one package may apply to several devices of the same main type, and a project left with half of them on the new firmware is worse than one that finishes the package it has begun. So I check at the top of the loop over the updates in UpdateDevices. Each package is then either attempted on all its devices or not started.

The second decision is what happens to the work already done. I could leave the loop by throwing and so skip SaveChanges, but whether an update that has run can be undone by dropping the repository is something I would have to check first, and the device models may already have been changed. Breaking out of the loop and still reaching SaveChanges keeps the project and the report in step: whatever is counted has been saved.

Throwing OperationCanceledException out of UpdatePackages would be the usual convention, but this method answers its failures with a result object, and a cancelled download today also comes back as a result. Callers are probably not prepared for an exception, and an exception could not carry the list of what was applied. An unsuccessful FirmwareProjectUpdateResult with its own message fits the contract already in place.

There are two checks outside the loop. One sits before DownloadOnlinePackages, so a run cancelled during the local lookup starts no downloads. The other follows the downloads and has to come before TryCreateDownloadErrorResult. If one download fails for a real reason and the user then cancels, the run is over because of the cancellation, and that should be the headline. The failure is not lost, because the entry for that package still uses the failed download text.

The new catch in DownloadPackage is filtered on cancellationToken.IsCancellationRequested and does not swallow every OperationCanceledException. Some clients signal a timeout with the same exception type although nobody has cancelled anything, and that must remain a download failure. A download service that wraps the cancellation in another exception type would still have its package marked as a failed download, but the overall result would say cancelled, because the check after the downloads looks at the token and not at the dictionary.

A token that fires while the last package is being applied needs care as well. Nothing is left to skip, so calling that run cancelled would be wrong. For this reason UpdateDevices sets Cancelled only at the moment it actually leaves a package out, and UpdatePackages looks at that property after the call and not at the token. In that case the run ends with the normal success or update error result.

Failures on devices can also precede the cancellation. The cancelled result is therefore returned before TryCreateUpdateErrorResult is asked, and the text for each package is chosen in order: failed download, failed update, processed, and otherwise cancelled. The exception messages are written to the debug log in that path too, since the two error results that log them are not built then.

To tell processed packages from skipped ones, UpdateResult gains a ProcessedPackages set and the Cancelled property beside its two counts. I prefer that to another shared dictionary on the service, which is registered as a single instance, so every extra field would be more state to reset between runs. UpdateResult is created for each run and needs no clean-up.

The text for a skipped package is a constant in this class, built from the same {type} and {version} placeholders that CreateResultDetail replaces. The success and failure entries come from the resources, and a translated entry would be better in the long run, but that means touching the resource files as well. The overall messages in this class are plain English literals already, so the constant is not out of place. The comments that promise progress of 100 for every item, or describe the counts as used only on success, have to be corrected too.

Tests should pin down the stopping points. A token cancelled before the call must lead to no GetPackage call and no device update. A token cancelled from inside the first package's update must leave the second untouched, still call SaveChanges once, and give each package its own entry. Cancelling during the last package must still give a success, and an OperationCanceledException without a cancelled token must still give the download error result. A last case should combine a real download failure with a cancellation and expect the cancelled message with the failed download entry.

@@ -3,7 +3,9 @@
  * on each requested item. UpdatePackages first looks each package up locally, then downloads the
  * rest in parallel, and stops with a download-error result if any download failed. Otherwise it
  * applies each package to the project's physical devices of the same main type, or as a default
- * template when none exist, and returns either an update-error result or a success summary. The
+ * template when none exist, and returns either an update-error result or a success summary. A
+ * cancelled run stops before the downloads, before the device updates or between two packages,
+ * and returns a result of its own that states for each package what happened to it. The
  * run shares the updatePackages, downloadExceptions and updateExceptions dictionaries and the
  * updateIsRunning flag, all of which are reset when the call ends.
  */
@@ -46,13 +48,26 @@
 		private const int ProgressAfterDownloadFinished = 60;
 		private const int ProgressFinishValue = 100;
 		/// <summary>
-		/// Counts used only for the success message, e.g. "2 device(s) and 1 library template(s)
-		/// updated.".
+		/// Detail template for packages that a cancelled run never reached; uses the same
+		/// placeholders as the resource message templates.
+		/// </summary>
+		private const string CancelledUpdateEntry = UpdatedDeviceType + " " + UpdatedDeviceVersion + " was not updated because the update was cancelled.";
+		/// <summary>
+		/// Outcome of the device update step. The counts are used for the success message, e.g.
+		/// "2 device(s) and 1 library template(s) updated.", and for the cancelled message.
 		/// </summary>
 		private class UpdateResult
 		{
 			public int Devices { get; set; }
 			public int Templates { get; set; }
+			/// <summary>
+			/// True only if at least one package was left out because of the cancellation.
+			/// </summary>
+			public bool Cancelled { get; set; }
+			/// <summary>
+			/// Packages the run has dealt with, including those that failed.
+			/// </summary>
+			public ISet<IPackageInformation> ProcessedPackages { get; } = new HashSet<IPackageInformation>();
 		}
 
 		private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(FirmwareProjectUpdateService));
@@ -115,6 +130,11 @@
 			return await UpdatePackages(updates, CancellationToken.None).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Cancelling does not throw: the run stops before the next package and returns an
+		/// unsuccessful result. Packages applied until then stay applied and are saved; a package
+		/// that has been started is always finished for all of its devices.
+		/// </summary>
 		public async Task<IFirmwareProjectUpdateResult> UpdatePackages(IEnumerable<IFirmwareProjectUpdateItem> updates, CancellationToken cancellationToken)
 		{
 			if (updateIsRunning)
@@ -138,9 +158,19 @@
 					.ToArray()
 					.ForEach(package => package.Progress.Value = ProgressAfterDownloadFinished);
 				var notLocallyAvailableItems = updateItems.Where(update => !updatePackages.ContainsKey(update.Package)).ToArray();
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return CreateCancelledResult(updateItems, new UpdateResult());
+				}
 				// Blocks until every download task has finished; failures are collected in
 				// downloadExceptions instead of being thrown here.
 				DownloadOnlinePackages(notLocallyAvailableItems, cancellationToken);
+				// Checked before the download errors: the cancellation ended the run, and its
+				// result still names the packages whose download really failed.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return CreateCancelledResult(updateItems, new UpdateResult());
+				}
 				// Any single failed download aborts the whole run before a device is touched.
 				if (TryCreateDownloadErrorResult(out var errorResult))
 				{
@@ -150,8 +180,14 @@
 
 				// Per-device failures are collected rather than thrown, so the remaining devices
 				// are still processed; UpdateDevices has already saved the successful changes
-				// before this check.
-				var result = UpdateDevices(updateItems, devices);
+				// before these checks.
+				var result = UpdateDevices(updateItems, devices, cancellationToken);
+				// Asks the result and not the token: a cancellation during the last package
+				// leaves nothing out, so such a run counts as completed.
+				if (result.Cancelled)
+				{
+					return CreateCancelledResult(updateItems, result);
+				}
 				if (TryCreateUpdateErrorResult(out errorResult))
 				{
 					return errorResult;
@@ -185,6 +221,46 @@
 			updatePackages.Clear();
 			downloadExceptions.Clear();
 			updateExceptions.Clear();
+		}
+
+		/// <summary>
+		/// Builds the result of a cancelled run. Unlike the error results it has a detail for
+		/// every requested package, so the caller can tell applied, failed and skipped ones apart.
+		/// </summary>
+		private IFirmwareProjectUpdateResult CreateCancelledResult(IFirmwareProjectUpdateItem[] updateItems, UpdateResult updateResult)
+		{
+			// The error results, which normally log the collected exceptions, are not created for
+			// a cancelled run.
+			foreach (var exception in downloadExceptions.Values.Concat(updateExceptions.Values.SelectMany(exceptions => exceptions)))
+			{
+				Log.Debug($"The following exception was catched before the update was cancelled: {exception.Message}");
+			}
+			var detailedResult = updateItems.ToDictionary(item => item.Package, item => CreateResultDetail(item.Package, GetCancelledRunEntry(item.Package, updateResult)));
+			return new FirmwareProjectUpdateResult
+			{
+				Success = false,
+				Message = $"The update was cancelled. {updateResult.Devices} device(s) and {updateResult.Templates} library template(s) were updated before that.",
+				DeviceDetails = detailedResult
+			};
+		}
+
+		/// <summary>
+		/// Selects the detail template for one package of a cancelled run. Failures are checked
+		/// first, because a package that failed on a device counts as processed, too.
+		/// </summary>
+		private string GetCancelledRunEntry(IPackageInformation package, UpdateResult updateResult)
+		{
+			if (downloadExceptions.ContainsKey(package))
+			{
+				return Resources.Resources.FirmwareProjectUpdateFailedDownloadEntry;
+			}
+			if (updateExceptions.ContainsKey(package))
+			{
+				return Resources.Resources.FirmwareProjectUpdateFailedUpdateEntry;
+			}
+			return updateResult.ProcessedPackages.Contains(package)
+				? Resources.Resources.FirmwareProjectUpdateSuccessEntry
+				: CancelledUpdateEntry;
 		}
 
 		private bool TryCreateUpdateErrorResult(out IFirmwareProjectUpdateResult result)
@@ -218,15 +294,22 @@
 		/// <summary>
 		/// Matches each update to a resolved package by the type part of the package id, then to
 		/// the physical devices whose main type equals the package's; one repository collects all
-		/// changes and saves them once at the end.
-		/// </summary>
-		private UpdateResult UpdateDevices(IFirmwareProjectUpdateItem[] updates, IPhysicalDeviceModel[] devices)
+		/// changes and saves them once at the end, also when the run is cancelled on the way.
+		/// </summary>
+		private UpdateResult UpdateDevices(IFirmwareProjectUpdateItem[] updates, IPhysicalDeviceModel[] devices, CancellationToken cancellationToken)
 		{
 			var result = new UpdateResult { Devices = 0, Templates = 0 };
 			using (var repository = createRepositoryWithNewItemsDecorator(repositoryFactory.CreateRepository(), false))
 			{
                 foreach (var update in updates)
 				{
+					// Only checked between packages, so devices of the same type never end up with
+					// different firmware versions because of a cancellation.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						result.Cancelled = true;
+						break;
+					}
 					// Compares the type parts only, so the resolved entry is found even if its id
 					// differs in other parts; SingleOrDefault throws if two entries share a type.
 					var updatePackage = updatePackages
@@ -280,11 +363,13 @@
 						// package, e.g. a download that returned null without throwing.
 						updateExceptions.Add(update.Package, new[] { new Exception("Unable package to update " + update.Package.PackageId + ". Seems that the package was neither online nor offline available.") });
 					}
-					// Set for every item whatever the outcome, so progress always ends at 100.
+					// Set for every processed item whatever the outcome; items left out by a
+					// cancellation keep the progress they had reached.
+					result.ProcessedPackages.Add(update.Package);
 					update.Progress.Value = ProgressFinishValue;
 				}
 				// Saves all device and template changes of the run in one call, including those
-				// made before a later failure.
+				// made before a later failure or a cancellation.
 				repository.SaveChanges(false);
 			}
 			return result;
@@ -355,6 +440,12 @@
 					updatePackages.Add(packageInformation, onlinePackage);
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Requested by the caller, so not a failed download. Without a requested
+				// cancellation, e.g. on a timeout, the exception is recorded below.
+				Log.Debug($"The download of the package {packageInformation.PackageId} was cancelled.");
+			}
 			catch (Exception exception)
 			{
 				downloadExceptions.Add(packageInformation, exception);
